A change trigger can watch only one change. When a job depends on several changes in the same service, someone has to set up a separate trigger for each, every one repeating the service URL and timeout. One trigger should be able to watch its main change plus an optional list of further ones, and report the most recent time among them. If any of them cannot be fetched, that pulse should report 0 and log which one failed. Triggers that name a single change must keep their behaviour and their stored configuration text.

Pulse expands the three configured fields, builds one endpoint out of ServiceUrl, the word change and ChangeGuid, and makes one GET request. Whatever stands in lastchange becomes a UTC file time, and a null there ends in 0. Nothing in this path can hold a second change: the data class has one ChangeGuid string, and the stored Trigger element has one attribute for it. A job that depends on three changes therefore needs three triggers that differ in a single field.

The number Pulse returns already suggests how several changes should combine. It is a point in time that grows when the watched thing changes, so the largest of several such numbers grows whenever any one of them moves past the rest. I take the latest time as the answer for the whole set. How the framework compares one pulse with the next still has to be checked, but a single trigger already depends on that, and I give it the same sort of number.

The tempting shortcut is to let ChangeGuid itself hold a separated list. It would need no new field, but it gives new meaning to a value that today goes into the URL unsplit after token expansion, and the designer describes that field as one guid. I prefer a separate optional field, AdditionalChangeGuids, marked as not required. ChangeGuid stays the required main change, and it is neither split nor trimmed, so the endpoint for existing triggers is built from exactly the same string.

An earliest-time option, meant as "run once all have changed", also comes to mind. It does not do what it promises. With times of 08:00 and 09:00, the minimum is 08:00; if only the first item then changes at 10:00, the minimum rises to 09:00 although the second has not moved at all. Doing that properly needs a comparison with the previous run for each item, which is a different feature, so I leave it out.

Take a main change whose lastchange is 2024-03-01T08:00:00Z and a second one at 2024-03-01T09:30:00Z. Under the present lines a trigger for the first returns 133537536000000000, and the second change has no influence because there is nowhere to name it. With the second listed as an additional guid, Pulse asks for both and returns 133537590000000000. If the additional field is empty, only the first is asked for and the result is again 133537536000000000.

The comparison should happen on file times and not on the DateTime values. Two DateTime values of different Kind compare by their raw ticks, so a local time and a UTC time could be ranked wrongly. ToFileTimeUtc settles that before the comparison. A file time is never negative either, so starting the maximum at 0 is safe, and a change with a null lastchange simply contributes 0. If every change has a null there, the answer is 0, just as it is for one change now.

Failure needs more care. Today a WebException is logged and Pulse returns 0. With several changes I could skip the failing one and return the best of the others, but that gives a misleading answer. If the main change stands at 09:30 and the other at 08:00, a failed request for the main one would make the trigger report 08:00, a real-looking time that has gone backwards. Returning 0 for the whole pulse keeps the signal that already exists for a failed request, so the loop stops at the first WebException and falls to the existing return 0.

Stopping at once also limits the waiting. The timeout applies to each request, so a pulse over five changes may take up to about five timeouts when the service is slow but answers. Once it is down there is little point in asking for the rest. Whoever configures a long list should keep that in mind, though I see no reason to change what Timeout means.

The log entry currently carries triggerData.ChangeGuid as its third argument. With several changes that would blame the main one for another's failure. I keep the guid being asked for in a variable declared ahead of the try, so the catch can pass the right one. For a single change it is the same string as today. Other exceptions, such as a FormatException from TimeSpan.Parse, still leave Pulse uncaught.

The list should go through the tokeniser like the other fields, and before it is split, so that one token can stand for several guids. I only expand it when it has text, because how Expand treats null still has to be checked and existing triggers will have null there. For separators I accept commas, semicolons and whitespace, since a pasted list may well contain line breaks. Empty entries are dropped. A guid that repeats an earlier one, ignoring case, is skipped, which saves a request that cannot alter the maximum.

Both TransformMessage overloads have to learn the field together. On writing, I add the attribute only when the field has text, so a trigger for one change still produces the same string, with Timeout followed by the closing of the element. The value is HtmlEncoded like its neighbours. On reading, I use the reader's own GetAttribute, which is documented to return null for a missing attribute, and HtmlDecode passes null through. What XmlHelper.GetAttributeVal does with a missing attribute would have to be checked first, and every configuration already saved lacks this one.

I move the single request into its own method, which returns the file time or 0, and the collecting of guids into another. Each request builds its own HttpWebRequestHelper with the same timeout and default credentials, because whether one instance can safely serve several requests is not something I want to assume. The description at the top of the source also has to change, since it speaks of one GET and one value.

A test should pin that data without additional guids is written as exactly the present text, and that such text reads back with the new field null. It should also round-trip a list containing an ampersand or a quote. For Pulse, with a stubbed service, I would check that the later of two times wins in either order, that a null lastchange beside a real time does not hide it, that a repeated guid is requested once, and that a failure on the second change returns 0 and logs the second guid.

@@ -1,12 +1,14 @@
 /*
  * Polls a remote change service and turns its last-change time into a number for the trigger
  * framework. Pulse reads the stored XML configuration through TransformMessage(string), expands
- * tokens in each field, then sends a JSON GET to ServiceUrl/change/ChangeGuid. It returns the
- * "lastchange" value as a UTC file time, or 0 when there is none. The two TransformMessage
+ * tokens in each field, then sends a JSON GET to ServiceUrl/change/{guid} for ChangeGuid and for
+ * each entry in AdditionalChangeGuids. It returns the latest "lastchange" value as a UTC file
+ * time, or 0 when there is none or when any of the requests fails. The two TransformMessage
  * overloads write and read the same single Trigger element, so their attribute names must stay in
  * step.
  */
 using System;
+using System.Collections.Generic;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Entities;
@@ -26,6 +28,10 @@
 
         [DesignerAttribute(Description = "Belverel Change Guid", ControlType = DesignerControlType.TextBox, RequiredField = true)]
         public string ChangeGuid { get; set; }
+
+        // Optional. Null or empty means that ChangeGuid is the only change watched.
+        [DesignerAttribute(Description = "Additional Change Guids, separated by commas (optional)", ControlType = DesignerControlType.TextBox, RequiredField = false)]
+        public string AdditionalChangeGuids { get; set; }
 
         [DesignerAttribute(Description = "Http Timeout", ControlType = DesignerControlType.TextBox, RequiredField = true)]
         public string Timeout { get; set; }
@@ -54,39 +60,84 @@
             triggerData.ChangeGuid = tokeniser.Expand(triggerData.ChangeGuid);
             triggerData.Timeout = tokeniser.Expand(triggerData.Timeout);
 
+            // Expanded before it is split, so one token may stand for several guids.
+            if (!string.IsNullOrEmpty(triggerData.AdditionalChangeGuids))
+                triggerData.AdditionalChangeGuids = tokeniser.Expand(triggerData.AdditionalChangeGuids);
+
             // Checked after expansion, so a token that expands to empty also fails here.
             if (string.IsNullOrEmpty(triggerData.ServiceUrl))
                 throw new ArgumentException("Service URL cannot be NULL");
  
+            // Declared outside the try so that a failure is logged against the right change.
+            var currentGuid = triggerData.ChangeGuid;
+
             // Only WebException is caught and logged; anything else, such as a FormatException
-            // from TimeSpan.Parse, propagates out of Pulse.
+            // from TimeSpan.Parse, propagates out of Pulse. One failed request makes the whole
+            // pulse return 0, as the other changes alone could give a time that is too old.
             try
             {
-                var client = new HttpWebRequestHelper { Timeout = TimeSpan.Parse( triggerData.Timeout ), UseDefaultCredentials = true };
+                long latest = 0;
 
-                var endpoint = client.CombinePaths(triggerData.ServiceUrl, @"change", triggerData.ChangeGuid);
+                foreach (var changeGuid in GetChangeGuids(triggerData))
+                {
+                    currentGuid = changeGuid;
+                    latest = Math.Max(latest, GetLastChange(triggerData, changeGuid));
+                }
 
-                var result = client.GetRequestAsJson(endpoint);
-
-                var time = result["lastchange"].ToObject<DateTime?>();
-
-                // A null lastchange gives no value and falls through to return 0.
-                if (time.HasValue)
-                    return time.Value.ToFileTimeUtc();
+                return latest;
             }
             catch (WebException ex)
             {
-                LogService.LogEvent(LogSeverity.Error, "BelverelChangeTrigger.Pulse", triggerData.ChangeGuid, ex.ToString());
+                LogService.LogEvent(LogSeverity.Error, "BelverelChangeTrigger.Pulse", currentGuid, ex.ToString());
             }
             
             return 0;
         }
 
+        private static List<string> GetChangeGuids(BelverelChangeTriggerData triggerData)
+        {
+            // ChangeGuid always comes first and is used as it stands, neither split nor trimmed.
+            var changeGuids = new List<string> { triggerData.ChangeGuid };
+
+            if (string.IsNullOrEmpty(triggerData.AdditionalChangeGuids))
+                return changeGuids;
+
+            var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+            foreach (var changeGuid in triggerData.AdditionalChangeGuids.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated guid cannot alter the latest time, so it is not requested again.
+                if (!changeGuids.Exists(known => string.Equals(known, changeGuid, StringComparison.OrdinalIgnoreCase)))
+                    changeGuids.Add(changeGuid);
+            }
+
+            return changeGuids;
+        }
+
+        private static long GetLastChange(BelverelChangeTriggerData triggerData, string changeGuid)
+        {
+            var client = new HttpWebRequestHelper { Timeout = TimeSpan.Parse( triggerData.Timeout ), UseDefaultCredentials = true };
+
+            var endpoint = client.CombinePaths(triggerData.ServiceUrl, @"change", changeGuid);
+
+            var result = client.GetRequestAsJson(endpoint);
+
+            var time = result["lastchange"].ToObject<DateTime?>();
+
+            // A null lastchange counts as 0, so it never outranks a change that has a time.
+            return time.HasValue ? time.Value.ToFileTimeUtc() : 0;
+        }
+
         public string TransformMessage(BelverelChangeTriggerData message)
         {
+            // AdditionalChangeGuids is optional and its attribute is left out when it is not set.
+            var additional = string.IsNullOrEmpty(message.AdditionalChangeGuids)
+                ? string.Empty
+                : string.Format(@" AdditionalChangeGuids=""{0}""", HttpUtility.HtmlEncode(message.AdditionalChangeGuids));
+
             // Each value is HtmlEncoded so quotes and angle brackets cannot break the attribute
             // quoting.
-            return string.Format(@"<Trigger ServiceUrl=""{0}"" ChangeGuid=""{1}"" Timeout=""{2}"" />", HttpUtility.HtmlEncode(message.ServiceUrl), HttpUtility.HtmlEncode(message.ChangeGuid), HttpUtility.HtmlEncode( message.Timeout ));
+            return string.Format(@"<Trigger ServiceUrl=""{0}"" ChangeGuid=""{1}"" Timeout=""{2}""{3} />", HttpUtility.HtmlEncode(message.ServiceUrl), HttpUtility.HtmlEncode(message.ChangeGuid), HttpUtility.HtmlEncode( message.Timeout ), additional);
         }
 
         public BelverelChangeTriggerData TransformMessage(string message)
@@ -110,6 +161,8 @@
                             result.ServiceUrl = HttpUtility.HtmlDecode(XmlHelper.GetAttributeVal<string>(reader, "ServiceUrl"));
                             result.ChangeGuid = HttpUtility.HtmlDecode(XmlHelper.GetAttributeVal<string>(reader, "ChangeGuid"));
                             result.Timeout = HttpUtility.HtmlDecode(XmlHelper.GetAttributeVal<string>(reader, "Timeout"));
+                            // GetAttribute gives null when the optional attribute is absent.
+                            result.AdditionalChangeGuids = HttpUtility.HtmlDecode(reader.GetAttribute("AdditionalChangeGuids"));
 
                             break;
                         }
